Closing the gacha result popup feels broken next to opening it. Opening bounces the panel in and then fades in a dark backdrop, but closing hides everything instantly. Worse, if the close button is tapped while the opening animation is still running, or the popup is opened again right after closing, the unfinished animation can keep running and fight the new one. The close should play a short reverse animation (backdrop out, then panel shrinks, then hidden). Repeated close taps should be ignored. Opening or closing partway through the other should cleanly take over.

Today `Open` does three visual things. It zeroes the backdrop alpha, sets the panel's local scale to zero, and starts a 0.5 s `easeOutBounce` scale tween to one. When that tween completes, it starts a second 0.3 s tween that raises the backdrop alpha from 0 to 222/255. `Close` is only `gameObject.SetActive(false)`. The popup appears with some care and vanishes with none, and that asymmetry is the most visible part of the problem.

The deeper problem is that nothing tracks whether those tweens are still running. Suppose the close button is pressed 0.2 s after `Open`. The panel is deactivated, but the scale tween probably keeps being driven by LeanTween regardless of the object's active state. When it completes at 0.5 s, its `setOnComplete` still starts the backdrop fade on a hidden object. If the player reopens the popup at that moment, `Open` resets alpha to 0 and scale to 0 and starts fresh tweens. The stale fade then writes its own alpha values into `holder.BackgroudImage.color` alongside the new ones, and the backdrop flickers or reaches full darkness too early. Nothing cancels the old work, so every quick close-and-reopen risks this.

So the outcome I want has two parts. The first is a closing animation that mirrors the opening: fade the backdrop from wherever it currently is down to zero, then shrink the panel to zero, and only then deactivate. The second is that at any moment exactly one of "opening" or "closing" owns the panel's tweens. For the ownership I give the class a small private state enum with the values Closed, Opening, Opened and Closing, plus a field that starts at Closed.

`Open` first calls `LeanTween.cancel(gameObject)`, which drops every tween attached to the panel, including a half-finished close. It then sets the state to Opening and does exactly what it does today. The backdrop fade now gets its own `setOnComplete`, which moves the state to Opened. Because all the tweens are created against `gameObject`, one cancel call covers the scale tween, the value tween and any close tweens. I considered keeping the LTDescr ids in fields and cancelling each one. That adds bookkeeping for no gain, since nothing else on this object is tweened.

`Close` now branches on the state. In Closing it returns, so a second tap on the close button during the animation does nothing. In Closed it falls back to the old behaviour and deactivates immediately. That path matters because the state only leaves Closed through `Open`. If the object ends up active some other way, `Close` still hides it instead of silently doing nothing. In Opening or Opened it cancels whatever is running and enters Closing. It then fades the backdrop from its current alpha to zero, chains a scale to `Vector3.zero` with `easeInBack`, and in that last completion sets the state to Closed before calling `SetActive(false)`.

Reading the current alpha from `holder.BackgroudImage.color.a`, rather than assuming 222/255, is what makes an interrupted open look right. Take the example of a tap at 0.2 s. The bounce is still running and the fade has not started, so alpha is 0 and the fade-out goes from 0 to 0 over the fade time. In practice that is a short pause. Then the panel shrinks from whatever mid-bounce scale it had. With the durations I choose (0.2 s fade, 0.3 s shrink), the panel is hidden about 0.5 s after the tap instead of instantly. From the fully opened state, alpha goes from 222/255 (about 0.87) to 0 in 0.2 s, then the shrink takes 0.3 s, and the object deactivates 0.5 s after the tap.

I also need to handle something else deactivating the popup, such as its parent being hidden or a scene change. That would otherwise leave the state stuck at Opening or Closing, with tweens still targeting the object. I add `OnDisable`: if the state is not Closed, it cancels the panel's tweens and resets the state to Closed. The guard is deliberate. The normal close path sets Closed before calling `SetActive(false)` from inside a LeanTween completion callback. Skipping the cancel in that case avoids calling `LeanTween.cancel` from within the callback of the tween it would be cancelling. I would rather not depend on how a given LeanTween version handles that. The popup is created inactive, so `OnDisable` does not fire before the first `Open`, and the initial Closed state is consistent with that.

The magic numbers 0.5f, 0.3f and 222f / 255f become private constants. The closing durations sit next to them, so open and close timings can be tuned together. The backdrop's target alpha also has one definition instead of a literal inside a lambda. This changes no value: the opening still bounces for 0.5 s and fades to 222/255 over 0.3 s. The comment in `Open` about the backdrop stays accurate, and I extend it to say that `Close` fades it back out. The header comment at the top of the class describes only opening, Awake's wiring and cell taps, so I add a sentence describing the close sequence and the interruption rules.

For callers, the signatures of `Open(int)` and `Close()` stay the same, so whatever the controller's interface requires is still met. The scene bootstrap that creates the popup inactive and the holder that keeps a reference need no changes. The one difference a caller can notice is that after `Close()` returns, the object is still active for roughly half a second. Any code that checks `activeSelf` right after calling `Close` would see true. I expect the close button to be the only trigger, wired in `Awake`, but any other caller of `Close` on the holder side is worth checking for that assumption.

Cell taps during the close animation still call `holder.ArtifactView.SetNo`. That only changes the detail view on a panel that is about to disappear, so blocking input is not worth it here. `ReloadData` still runs inside `Open` after `artifactType` is set, so a reopen during closing rebuilds the cells from the new type just as a fresh open does.

I rejected two simpler options. Deactivating immediately but cancelling tweens in `Close` would fix the interference but keep the abrupt disappearance. A plain boolean "is animating" flag could not tell whether a request arriving mid-animation should be ignored or should take over. Four states keep those rules explicit: a close during closing is ignored, a close during opening takes over, and an open at any time restarts.

A test in play mode should pin down several behaviours. After `Open` and more than 0.8 s, the state is Opened, scale is one, and alpha is 222/255. After `Close` from there and more than 0.5 s, the object is inactive. Calling `Close` twice in a row behaves exactly like calling it once. Calling `Open` in the middle of a close ends with the panel fully open, not hidden. Calling `Close` 0.2 s into an open ends inactive, with no later fade making the backdrop visible again. Deactivating the object externally mid-open and then calling `Open` again produces a normal, clean opening.

@@ -3,6 +3,9 @@
  * pops the panel in with a bounce, then fades in a dark backdrop, and reloads a fixed ten-row
  * table whose cells are built from that type. Awake wires the close button and makes this class
  * the table's data source, and tapping a cell shows that cell's relic in the same detail view.
+ * Close plays the reverse: it fades the backdrop out, shrinks the panel, then hides it. A close
+ * requested mid-open cuts the opening short, a close mid-close is ignored, and an Open at any
+ * time cancels whatever is running and starts over.
  */
 using UnityEngine;
 using QuabeNex;
@@ -21,10 +24,41 @@
 
         int artifactType;
 
+        /// <summary>
+        /// 画面の表示状態
+        /// </summary>
+        private enum State
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing,
+        }
+
+        private State state = State.Closed;
+
+        // 背景の最終的な不透明度(222/255)
+        private const float BackdropAlpha = 222f / 255f;
+        private const float OpenScaleTime = 0.5f;
+        private const float OpenFadeTime = 0.3f;
+        private const float CloseFadeTime = 0.2f;
+        private const float CloseScaleTime = 0.3f;
+
         void Awake()
         {
             holder.OnClickedCloseButtonActions += Close;
             initTable();
+        }
+
+        void OnDisable()
+        {
+            // 外部から非表示にされた場合も途中のアニメーションを止め、閉じた状態に戻す。
+            // 通常の閉じる処理では非表示にする前に Closed にしているので、ここでは何もしない。
+            if (state != State.Closed)
+            {
+                LeanTween.cancel(gameObject);
+                state = State.Closed;
+            }
         }
 
         void Start()
@@ -38,33 +72,68 @@
         /// <param name="_artifactNo">遺物Noの指定</param>
         public void Open(int _artifactNo)
         {
+            // 閉じるアニメーション中などに開き直された場合は、それを打ち切って最初から開く
+            LeanTween.cancel(gameObject);
+            state = State.Opening;
+
             // Must be set before ReloadData below, since every cell is built from this type.
             artifactType = DBController.artifactDB[_artifactNo.ToString()]["type"].AsInt;
             holder.ArtifactView.SetNo(_artifactNo);
             // The backdrop starts fully transparent and is faded to alpha 222/255 only after the
-            // scale-in finishes.
+            // scale-in finishes. Close fades it back out before shrinking the panel.
             holder.BackgroudImage.color = new Color(0f, 0f, 0f, 0f);
 
             gameObject.SetActive(true);
             // Scaling from zero gives the 0.5 s bounce its starting size.
             gameObject.transform.localScale = new Vector3(0, 0, 0);
 
-            LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBounce).setOnComplete(() =>
+            LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), OpenScaleTime).setEase(LeanTweenType.easeOutBounce).setOnComplete(() =>
             {
                 LeanTween.value(gameObject, (float _alpha) =>
                 {
                     holder.BackgroudImage.color = new Color(0f, 0f, 0f, _alpha);
-                }, 0, 222f / 255f, 0.3f);
+                }, 0, BackdropAlpha, OpenFadeTime).setOnComplete(() =>
+                {
+                    state = State.Opened;
+                });
             });
             holder.TableView.ReloadData();
         }
 
         /// <summary>
         /// ガチャ結果画面を閉じる
+        /// 背景をフェードアウトさせてから縮小し、終わったところで非表示にする
         /// </summary>
         public void Close()
         {
-            gameObject.SetActive(false);
+            // 閉じている途中なら何もしない
+            if (state == State.Closing)
+            {
+                return;
+            }
+            // 開いていない状態ではアニメーションせずにそのまま非表示にする
+            if (state == State.Closed)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // 開くアニメーションの途中で閉じられた場合は、それを打ち切って今の見た目から閉じる
+            LeanTween.cancel(gameObject);
+            state = State.Closing;
+
+            float startAlpha = holder.BackgroudImage.color.a;
+            LeanTween.value(gameObject, (float _alpha) =>
+            {
+                holder.BackgroudImage.color = new Color(0f, 0f, 0f, _alpha);
+            }, startAlpha, 0f, CloseFadeTime).setOnComplete(() =>
+            {
+                LeanTween.scale(gameObject, new Vector3(0f, 0f, 0f), CloseScaleTime).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+                {
+                    state = State.Closed;
+                    gameObject.SetActive(false);
+                });
+            });
         }
 
         /// <summary>
